Each document viewer event sink only passes events on to its handler and forgets them. Code that holds a sink cannot ask what the viewer last reported: whether a long operation is running, the last progress percentage, the active page, or the Locked value. To know any of these, it has to write its own handler just to keep that state. Each sink can hold only one handler, so that handler would take the slot another purpose needs. The sink should remember these values from the events it already receives, whether or not a handler is attached. Owning code can then read them directly.

Today the sink is a pure relay. Each event method checks its own delegate field and, if one is stored, calls it with the arguments unchanged. Nothing the source reports is kept. After OnLongOperationStarted, OnProgress, OnActivePageChanged or OnLocked returns, the sink holds no more information than before. Nothing inside it can say whether a long operation is still running, how far the last one got, which page the viewer made active, or whether it is locked.

The gap matters because of how the sinks are used. In the event provider every sink is created with exactly one delegate field set, for example only m_OnLockedDelegate or only m_OnLongOperationStartedDelegate. A caller who wants to know "is the viewer busy right now" has to subscribe to both long-operation events and keep a counter in their own code. The sink already receives every one of those calls, because it implements the whole DIDocumentViewerEvents interface and the source calls every method on every advised sink. So the sink itself is the natural place to remember them.

That observation decides where the recording goes. It must happen unconditionally in the event method, outside the null check on the delegate. A sink built only to carry m_OnKeyDownDelegate still gets OnLongOperationStarted and OnLocked, and with the recording outside the check it tracks them just as well. If I put the recording inside the delegate check, only the sink holding that one handler would know, and that defeats the purpose.

I considered exposing a single general "last event" hook. That would mean a new delegate field and a call in every one of the twenty-six methods, and callers would still have to build the state themselves. The events that describe viewer status are a small, fixed group: the two long-operation events, OnProgress, OnActivePageChanged, OnDocumentChanged and OnLocked. Recording exactly what they carry keeps the change focused. It also leaves the keyboard, mouse and command events alone.

For the state itself I use private fields with read-only public properties: IsLongOperationRunning, LongOperationDepth, LastProgress, ActivePage and IsLocked. The existing members are public fields, but those are meant to be written by the owning code, as the provider does with m_dwCookie and the handler fields. These new values describe what the source said. Letting outside code overwrite them would make them lie. So they get getters only, and the sink is the only writer.

Long operations are tracked as a depth, not a flag. OnLongOperationStarted increments m_LongOperationDepth and OnLongOperationFinished decrements it. That way, if the viewer ever nests one long task inside another, the first finish does not make the viewer look idle. IsLongOperationRunning is simply depth greater than zero. The decrement is guarded with "if depth > 0", because a sink advised partway through an operation sees a finish without the matching start. Without the guard the depth would go to -1, and the next real operation would then look like nothing is running.

LastProgress starts at -1, meaning no percentage has been reported. OnProgress stores Percentage before calling the handler. That way the handler, and anything it reads, already sees the current value. The value is stored whatever Cancel the handler then assigns, because the percentage was reported either way. When a long operation starts from depth zero, LastProgress goes back to -1, so a new task does not show the previous one's final number. A nested start does not reset it. The value is also kept after the finish, so after a task the owner can still see where it ended.

ActivePage is set in OnActivePageChanged, not in OnActivePageChanging. The changing event can be refused through its Cancel, so the page it carries might never become active. The changed event runs after the switch, as its own comment says. OnDocumentChanged clears ActivePage to null. A page recorded for the previous document no longer describes the current one, and null is more honest than a stale page until the viewer reports a page again. The viewer probably does report one through OnActivePageChanged soon after a new document arrives, but I do not rely on that. Null is a valid answer meaning "not known".

IsLocked is a nullable bool. Before the first OnLocked call the sink does not know the viewer's Locked value, and reporting false would be a guess. After OnLocked(true) it is true, and after OnLocked(false) it is false.

Holding ActivePage keeps a reference to the FRPage wrapper for as long as the sink lives or until the next page or document change. The sink lives while it is advised, so this keeps one page object alive that would otherwise be released a little sooner. I accept that, and clearing the reference on document change bounds it. I deliberately do not keep the FRDocument passed to OnDocumentChanged. It is heavier, and the task only needs the page.

Two existing comments become false and need mending. The class-level note on the handler fields says that while a field is null "its event is dropped here". That is no longer quite true for the status events, which are now recorded even though nothing is forwarded. The constructor's summary says each event "is ignored until a delegate is stored", which has the same problem. Both need to say that forwarding waits for a delegate while recording does not. The constructor also has to initialise the new fields in the same explicit style as the handler fields: depth 0, LastProgress -1, ActivePage null and IsLocked null. The m_dwCookie comment stays true, because nothing here touches that field.

Nothing a caller does today changes. Every delegate is still invoked with the same arguments and the same out Cancel, under the same null check. The object-initialiser construction in the provider still compiles, since I add no required constructor arguments and rename nothing. The state is purely additional.

Here is an example sequence. The source calls OnLongOperationStarted, OnProgress(40), OnProgress(70) and then OnLongOperationFinished. Under the present lines, after all four calls the sink holds only its delegates and m_dwCookie. Under the new lines, during the operation IsLongOperationRunning is true with LongOperationDepth 1 and LastProgress 70. After the finish IsLongOperationRunning is false and LastProgress is still 70. If OnLongOperationFinished arrives alone on a fresh sink, the depth stays 0 and LastProgress stays -1. Two starts followed by OnProgress(10) give depth 2 and LastProgress 10, and the second start does not reset the progress.

A test should pin down a few things. Recording must happen on a sink whose handler fields are all null. An unmatched finish must leave the depth at zero. A nested start must not clear LastProgress, while a fresh start must. ActivePage must be set by OnActivePageChanged, cleared by OnDocumentChanged, and never touched by OnActivePageChanging. IsLocked must be null until OnLocked is first called. And a handler stored on m_OnProgressDelegate must still receive the same Percentage and have its Cancel passed back, with LastProgress already equal to that Percentage when the handler runs.

@@ -11,8 +11,74 @@
     public sealed class DIDocumentViewerEvents_SinkHelper : DIDocumentViewerEvents
     {
         /// <summary>
+        /// Depth of nested long operations reported through OnLongOperationStarted and
+        /// OnLongOperationFinished. Zero means none is known to be running.
+        /// </summary>
+        private int m_LongOperationDepth;
+        
+        /// <summary>
+        /// Last Percentage reported through OnProgress, or -1 when none has been reported since
+        /// the current long operation began.
+        /// </summary>
+        private int m_LastProgress;
+        
+        /// <summary>
+        /// Page last reported through OnActivePageChanged, or null when none has been reported
+        /// for the current document.
+        /// </summary>
+        private FREngine.FRPage m_ActivePage;
+        
+        /// <summary>
+        /// Value last reported through OnLocked, or null while the viewer has not reported it.
+        /// </summary>
+        private bool? m_IsLocked;
+        
+        /// <summary>
+        /// True while at least one long operation has started and not yet finished, as seen by
+        /// this sink. The status below is recorded whether or not any handler field is set.
+        /// </summary>
+        public bool IsLongOperationRunning
+        {
+            get { return m_LongOperationDepth > 0; }
+        }
+        
+        /// <summary>
+        /// Number of long operations started and not yet finished, as seen by this sink.
+        /// </summary>
+        public int LongOperationDepth
+        {
+            get { return m_LongOperationDepth; }
+        }
+        
+        /// <summary>
+        /// Last progress percentage the viewer reported, or -1 when none has been reported since
+        /// the current long operation began.
+        /// </summary>
+        public int LastProgress
+        {
+            get { return m_LastProgress; }
+        }
+        
+        /// <summary>
+        /// Page the viewer last reported as active, or null when unknown.
+        /// </summary>
+        public FREngine.FRPage ActivePage
+        {
+            get { return m_ActivePage; }
+        }
+        
+        /// <summary>
+        /// Locked value the viewer last reported, or null when it has not reported one.
+        /// </summary>
+        public bool? IsLocked
+        {
+            get { return m_IsLocked; }
+        }
+        
+        /// <summary>
         /// Each handler field holds one delegate, so storing a new one replaces the previous
-        /// handler. While a field is null, its event is dropped here.
+        /// handler. While a field is null, its event is not forwarded; the status events still
+        /// update the recorded status above.
         /// </summary>
         public DIDocumentViewerEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
         
@@ -182,6 +248,10 @@
         /// </summary>
         public void OnActivePageChanged(FREngine.FRPage Page)
         {
+            // The page is recorded before the handler runs, whether or not a handler is stored,
+            // so ActivePage already names the new page inside the handler.
+            m_ActivePage = Page;
+            
             // Runs after the switch and has no Cancel. Refusing a page change is possible only in
             // OnActivePageChanging.
             if(m_OnActivePageChangedDelegate != null) 
@@ -322,6 +392,10 @@
                         int Percentage, 
                         ref bool Cancel)
         {
+            // The percentage is recorded before the handler runs and whatever Cancel it assigns,
+            // since the step was reported either way.
+            m_LastProgress = Percentage;
+            
             // Called once per progress step. The handler assigns Cancel each time, so any single
             // call can set it.
             if(m_OnProgressDelegate != null) 
@@ -336,6 +410,10 @@
         /// </summary>
         public void OnDocumentChanged(FREngine.FRDocument Document)
         {
+            // A page recorded for the previous document no longer applies, so ActivePage stays
+            // null until OnActivePageChanged reports a page again.
+            m_ActivePage = null;
+            
             if(m_OnDocumentChangedDelegate != null) 
                m_OnDocumentChangedDelegate(Document);
         }
@@ -347,6 +425,8 @@
         /// </summary>
         public void OnLocked(bool Value)
         {
+            m_IsLocked = Value;
+            
             if(m_OnLockedDelegate != null) 
                m_OnLockedDelegate(Value);
         }
@@ -370,6 +450,12 @@
         /// </summary>
         public void OnLongOperationStarted()
         {
+            // Only the outermost start clears the previous operation's progress; a nested start
+            // keeps it.
+            if(m_LongOperationDepth == 0)
+               m_LastProgress = -1;
+            m_LongOperationDepth++;
+            
             if(m_OnLongOperationStartedDelegate != null) 
                m_OnLongOperationStartedDelegate();
         }
@@ -381,6 +467,11 @@
         /// </summary>
         public void OnLongOperationFinished()
         {
+            // A finish without a matching start, such as one for an operation that began before
+            // this sink was advised, leaves the depth at zero instead of going negative.
+            if(m_LongOperationDepth > 0)
+               m_LongOperationDepth--;
+            
             if(m_OnLongOperationFinishedDelegate != null) 
                m_OnLongOperationFinishedDelegate();
         }
@@ -393,11 +484,16 @@
         
         /// <summary>
         /// Internal, so only code in this assembly can create a sink. Every handler starts null, so
-        /// each event is ignored until a delegate is stored.
+        /// no event is forwarded until a delegate is stored. The recorded status starts unknown:
+        /// no long operation, no progress, no active page and no Locked value.
         /// </summary>
         internal DIDocumentViewerEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_LongOperationDepth = 0;
+            m_LastProgress = -1;
+            m_ActivePage = null;
+            m_IsLocked = null;
             m_OnKeyDownDelegate = null;
             m_OnKeyUpDelegate = null;
             m_OnCharDelegate = null;
